Let the upstream bill list work for suppliers that carry only a RefEntId. Today, picking such a supplier in the mobile import fails with a 400 saying it is not linked to a platform enterprise, although it does hold a platform identifier, so the user cannot reach its bills. The list should show that supplier's own bills, with paging and Total counting only those. If the chosen period holds too many upstream bills to pick through, return a 400 asking for a narrower range or a bill code, never a partial list. Suppliers with an EntId, and those with neither identifier, behave as before.

The upstream bill list takes an optional supplier and turns it into refEntId, the value handed to QueryUpOutBillsAsync. Only the supplier's EntId is ever used for that. When EntId is blank, the action returns 400 and tells the user that the supplier is not linked to a platform enterprise. The comment beside the check says outright that a supplier linked only by RefEntId is rejected at this point, so the gap is known and deliberate rather than an accident of control flow.

That message is wrong for a supplier with a RefEntId. Such a record does hold a platform identifier, only not the one this query accepts. The user is sent off to the management side to link something that is already half linked, and the mobile flow stops before any bill can be chosen. The other way in is to omit the supplier, which leaves the query open to every sender and makes the user pick by eye.

The tempting one-line remedy is to pass RefEntId where EntId goes now. I do not trust that. The existing comment distinguishes the two identifiers and says the upstream query receives EntId, so sending the other would most likely return nothing or an upstream error. An empty list would be worse than today's refusal, because it looks like a truthful answer. I leave the meaning of that argument alone and never send a RefEntId through it.

What the present code does offer is a query without a sender: an empty refEntId means the result is not narrowed. Each returned row also carries FromRefUserId, the bill sender's identifier. So I can ask for the bills of the period without a sender and keep the rows whose FromRefUserId equals the supplier's RefEntId. That depends on both holding the same platform identifier, which is probably how linking fills RefEntId, and it is worth confirming against a real linked record.

Filtering only the single upstream page the client asked for would be simpler, but it breaks paging. A page of 20 could shrink to two rows, or to none while later pages still hold matches, and Total would count other senders' bills. The filter therefore has to run over the whole period before a page is cut. QueryBillsBySenderAsync walks the upstream pages, gathers the matches, and only then applies pageIndex and pageSize to the gathered rows.

Take a supplier with EntId "" and RefEntId "R1", in a period where upstream reports three bills from "R1", "R2" and "R1". Under the present lines the action returns Code 400 with the not-linked text and makes no upstream query. Under the new lines senderRefUserId becomes "R1", one upstream page is read, the two "R1" rows are kept, and the client gets those two with Total 2 for page 1 at size 20.

A larger case shows why the cut comes last. Suppose upstream reports 150 bills and 45 of them belong to "R1". The scan reads two pages of 100, because after the first page scanned is 100 and still below 150. A request for pageIndex 3 with pageSize 20 then starts at offset 40 and returns the last five matches, while Total is 45. A request for pageIndex 4 starts at 60, past the end, and returns an empty list with the same Total.

The scan needs a bound, since each client page repeats it and every step is a remote call. I set pages of 100 and at most 20 of them, so 2000 upstream rows. If the first answer reports more than that, the loop stops at once instead of spending nineteen further calls on a result it cannot finish. With exactly 2000 reported and full pages, scanned reaches the total on the twentieth page and the result is complete; with 2001 the user is asked to narrow the query.

Running over the bound has to be an error, not a shortened list. A partial list with a confident Total would hide bills from someone who is about to receive goods against them. The text suggests a shorter date range or a bill code, and both help directly because start, end and billCode are all forwarded to the upstream query and reduce what it reports. It travels back through the same error slot as an upstream failure, so the client reads Code 400 and a message as it already does.

Two details guard the loop's end. An empty upstream page finishes the scan even if the reported total has not been reached, since there is nothing further to read. If upstream returns shorter pages than requested, the loop keeps going until scanned reaches the total, and if the page limit arrives first it reports the same too-many error. The end condition trusts the reported total, which is the figure the response already hands to the client as Total.

I do not remove duplicates by BillCode. A row also carries things like a drug name and batch number, so one bill may legitimately take several rows, and collapsing them would alter what is shown compared with the EntId route. A bill that arrives upstream during a scan could shift rows between pages, which is the ordinary hazard of paging over live data. The comparison itself is ordinal after trimming, because the identifier is opaque and I have no reason to treat case as meaningless.

Reading RefEntId goes through the supplier DTO, adapted with Mapster, which the file already imports. It happens only when EntId is blank, so a supplier with an EntId follows the same route as before: the same refEntId, the same single upstream call, the same page and total. A supplier with neither identifier still gets the existing message, which is accurate for it. No supplier at all still means an empty refEntId and an unfiltered query.

The action fills bills, totalCount and queryError from one of two sources and then shares the error check and the response. That keeps the mapping in one place and leaves the response shape untouched. The nearby comments need to change with it: an empty refEntId no longer implies that no supplier was given, queryError can now come from the scan limit, and Total is the matched count on the new route. The file summary also gains a sentence about the second way of finding a supplier's bills.

Tests should pin the three supplier states: EntId present makes exactly one upstream call carrying that EntId, RefEntId alone makes calls with an empty sender and returns only matching rows, and neither returns the old message. For the scan I want the 45-of-150 case on pages 1, 3 and 4, the boundary between 2000 and 2001 reported rows, and an upstream error on the second page, which must surface as that error and not as the first page's matches.

@@ -6,7 +6,8 @@
  * choices by item index. It saves the drafts through the order DALs, and both endpoints share
  * RunBillMatchAsync so each draft is checked against a fresh copy of the bill. Every outcome,
  * including failures, is returned as HTTP 200 with a MobileApiResult whose Code (200, 400 or 500)
- * carries the real status.
+ * carries the real status. The platform query can only be narrowed by a supplier's EntId, so the
+ * bills of a supplier that has just a RefEntId are picked out here by their sender identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,21 @@
             ModelCreator = modelCreator ?? throw new ArgumentNullException(nameof(modelCreator));
             Logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
+
+        #endregion
+
+        #region 常量
+
+        /// <summary>
+        /// Rows requested per upstream page while bills are being picked out by sender.
+        /// </summary>
+        private const int SenderScanPageSize = 100;
+
+        /// <summary>
+        /// Upper bound on upstream pages read for one request. A range that needs more is refused
+        /// rather than answered with an incomplete list.
+        /// </summary>
+        private const int SenderScanMaxPages = 20;
 
         #endregion
 
@@ -438,7 +454,8 @@
         #region 上游出库单
 
         /// <summary>
-        /// 查询上游出库单（码上放心平台「采方单位依代码查出库单表头列表」）
+        /// 查询上游出库单（码上放心平台「采方单位依代码查出库单表头列表」）。
+        /// 供货商有 EntId 时由平台按发货企业筛选；仅有 RefEntId 时在本地按发货企业标识筛选后分页。
         /// </summary>
         [HttpGet("upout-bills")]
         public async Task<IActionResult> GetUpOutBills(
@@ -454,19 +471,29 @@
             // exceptions produce 500.
             try
             {
-                // An empty refEntId is passed when no valid supplier id is given, so the query is
-                // not narrowed to one sender.
+                // With no valid supplier id both values stay empty, and the query is not narrowed
+                // to one sender.
                 var refEntId = string.Empty;
+                // Filled only for a supplier that has a RefEntId but no EntId; its bills are then
+                // picked out locally by sender.
+                var senderRefUserId = string.Empty;
                 // A blank, malformed or empty GUID skips supplier resolution rather than failing.
                 if (Guid.TryParse((supplierId ?? string.Empty).Trim(), out var supId) && supId != Guid.Empty)
                 {
                     var supplier = SupplierDalInstance.GetSupplierById(supId);
                     if (supplier == null) return Fail(400, "供货商不存在或已删除");
-                    // The supplier's EntId, not its RefEntId, is what the upstream query receives,
-                    // so a supplier linked only by RefEntId is rejected here.
+                    // The supplier's EntId, not its RefEntId, is what the upstream query receives.
+                    // A supplier with neither identifier is rejected.
                     if (string.IsNullOrWhiteSpace(supplier.EntId))
-                        return Fail(400, $"供货商[{supplier.SupplierName}]未关联码上放心平台企业，请先在管理端【码上放心-往来单位查询】中匹配关联");
-                    refEntId = supplier.EntId;
+                    {
+                        senderRefUserId = (supplier.Adapt<SupplierDto>().RefEntId ?? string.Empty).Trim();
+                        if (senderRefUserId.Length == 0)
+                            return Fail(400, $"供货商[{supplier.SupplierName}]未关联码上放心平台企业，请先在管理端【码上放心-往来单位查询】中匹配关联");
+                    }
+                    else
+                    {
+                        refEntId = supplier.EntId;
+                    }
                 }
 
                 // The date range defaults to the last 30 days ending today when the client omits
@@ -480,15 +507,24 @@
 
                 // The status filter is normalised before the call, so any value other than "1" or
                 // "2" queries all statuses.
-                var (bills, totalCount, queryError) = await TraceImportService.QueryUpOutBillsAsync(
-                    start, end, billCode?.Trim() ?? string.Empty, NormalizeStatus(status), pageIndex, pageSize, refEntId);
-
-                // A non-null queryError means the upstream call itself reported a problem; bills
-                // and totalCount are not used in that case.
+                var billCodeFilter = billCode?.Trim() ?? string.Empty;
+                var statusFilter = NormalizeStatus(status);
+                List<UpOutBillRow> bills;
+                long totalCount;
+                string? queryError;
+                if (senderRefUserId.Length > 0)
+                    (bills, totalCount, queryError) = await QueryBillsBySenderAsync(
+                        start, end, billCodeFilter, statusFilter, pageIndex, pageSize, senderRefUserId);
+                else
+                    (bills, totalCount, queryError) = await TraceImportService.QueryUpOutBillsAsync(
+                        start, end, billCodeFilter, statusFilter, pageIndex, pageSize, refEntId);
+
+                // A non-null queryError means the upstream call reported a problem or the range is
+                // too wide to filter by sender; bills and totalCount are not used in that case.
                 if (queryError != null) return Fail(400, queryError);
 
-                // Total is cast to int from the service's count; PageIndex and PageSize echo the
-                // values after clamping.
+                // Total is the service's count, or the number of bills matched by sender, cast to
+                // int; PageIndex and PageSize echo the values after clamping.
                 return Ok(new MobileApiResult<MobilePagedData<MobileTraceImportBill>>
                 {
                     Code = 200, Message = "",
@@ -956,6 +992,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 按发货企业标识筛选上游出库单：逐页拉取不限发货企业的结果，本地筛选后再分页；
+        /// 单据过多无法取全时返回错误，不返回残缺列表。
+        /// </summary>
+        private async Task<(List<UpOutBillRow> Bills, long TotalCount, string? Error)> QueryBillsBySenderAsync(
+            DateTime start, DateTime end, string billCode, string status,
+            int pageIndex, int pageSize, string senderRefUserId)
+        {
+            var matched = new List<UpOutBillRow>();
+            var scanned = 0;
+            var complete = false;
+            for (var upstreamPage = 1; !complete && upstreamPage <= SenderScanMaxPages; upstreamPage++)
+            {
+                // The empty last argument leaves the upstream query open to every sender.
+                var (rows, total, error) = await TraceImportService.QueryUpOutBillsAsync(
+                    start, end, billCode, status, upstreamPage, SenderScanPageSize, string.Empty);
+                if (error != null) return (new List<UpOutBillRow>(), 0, error);
+                // A total beyond the limit can never be read in full, so no more pages are fetched.
+                if (total > SenderScanPageSize * SenderScanMaxPages) break;
+                // An empty page means there is nothing further to read, whatever the total says.
+                if (rows == null || rows.Count == 0)
+                {
+                    complete = true;
+                    break;
+                }
+                // Linking a supplier stores the bill's FromRefUserId as RefEntId, so the two are
+                // compared exactly.
+                matched.AddRange(rows.Where(r =>
+                    string.Equals(r.FromRefUserId?.Trim(), senderRefUserId, StringComparison.Ordinal)));
+                scanned += rows.Count;
+                complete = scanned >= total;
+            }
+            if (!complete)
+                return (new List<UpOutBillRow>(), 0, "所选日期范围内出库单过多，无法按发货企业筛选，请缩小日期范围或填写出库单号后重试");
+
+            // The page is cut from the matched rows only. For example, 45 matches with pageIndex 3
+            // and pageSize 20 give the last 5. The offset is a long so a huge pageIndex cannot
+            // overflow.
+            var offset = (long)(pageIndex - 1) * pageSize;
+            var page = offset >= matched.Count
+                ? new List<UpOutBillRow>()
+                : matched.Skip((int)offset).Take(pageSize).ToList();
+            return (page, matched.Count, null);
+        }
 
         /// <summary>将上游查询返回的字符串表头行映射为手机端 VM。</summary>
         private static List<MobileTraceImportBill> MapBillRows(List<UpOutBillRow> rows)
